The visual tree searches stop at any visual that is not a UIElement. In WPF a Viewbox wraps its child in such a visual, so content inside a Viewbox is never found by type or by accelerator key, and searching upwards from that content returns null even when a matching ancestor exists. All these searches should carry on past such visuals while still returning only UIElements. Everything found today must keep its relative order, and collapsed or non-hit-testable elements must still hide their subtrees from the accelerator key search. Newly reachable elements may now appear in results.

The searches share one habit: they take whatever VisualTreeHelper hands back, cast it to UIElement, and treat a failed cast as the end of that branch. The cast is right for deciding what may be returned, because every result type is constrained to UIElement. It is wrong for deciding where to walk, because the visual tree may hold nodes that are visuals without being UIElements, and those nodes have parents and children of their own.

The everyday case is Viewbox. In WPF it does not hold its child directly; it puts a ContainerVisual in between and applies the scale there. ContainerVisual derives from Visual, not from UIElement. So a Button inside a Viewbox has a visual parent that fails the cast, and the Viewbox has a visual child that fails it too. Either direction of search ends at that point, without any sign that something was skipped.

Upwards, FindParentByType casts the result of GetParent straight away and returns null if the cast gives null. Take a Grid that holds a Viewbox that holds a Button, and ask the Button for its Grid. GetParent gives the ContainerVisual, the cast gives null, and the answer is null although the Grid is three steps up. The present comment even states that the chain ends at a non-UIElement parent, so the behaviour is documented, but it is hardly useful to a caller.

Keeping the parent as a DependencyObject solves this. The walk then goes ContainerVisual, Viewbox, Grid, tests each against T, and returns the Grid. I turn the recursion into a loop, since the extension method takes a UIElement and cannot be called on the wrapper. The loop ends when GetParent returns null, so null now means that the root is reached without a match. The starting element is still never tested, and a chain made only of UIElements gives the same answer as before.

Downwards, the type search has the same flaw in its loop: a child that fails the cast is neither collected nor descended into. Asking that Grid for its Button descendants gives an empty list today. The accelerator key search applies the same cast and then a null test whose remark speaks of ignoring non visual elements, though what it really drops are visuals that are not elements, along with everything beneath them.

I could widen the parameters of both downward methods to DependencyObject and recurse through the wrapper as an ordinary node. That is less code, but it makes the wrapper count as a level in the accelerator ranking. An implementation detail of Viewbox would then push its content one level deeper than the XAML suggests, and both loops would need their own handling of nodes that are not elements. I prefer to state the rule once.

So I want one private helper that lists the element children of a visual. A child that is a UIElement comes out as it is. A child that is some other visual is replaced by the nearest elements below it, however many wrappers are nested. Both downward searches then see only UIElements, keep their existing signatures, and have no cast to UIElement of their own. The helper keeps the null check on the raw child, because a custom visual may hold an empty slot and asking for the children of null would throw.

The helper also has to report an index, because the accelerator rank is level * 0x10000 plus the child index. If I numbered the elements afresh, an element that sits after a plain DrawingVisual would drop from index 1 to 0, and ranks across different parents could shift for trees that work today. So each element carries the index of the direct child it is reached through. Elements found today keep exactly their present rank, and elements under a wrapper take the wrapper's index.

An example with numbers helps. A root Grid has a Viewbox at index 0 with a Button keyed F5 inside, and a second Button keyed F5 directly at index 1. The search starts at level 0, so today only the second Button is recorded, with rank 1. Afterwards the first one is recorded as well, at level 1 with index 0, which is rank 65536. The second Button is still the shallowest match and still wins.

The winner can change in one situation, and that is the point of the work. If the second Button sits one panel deeper, at index 0 of that panel, its rank is 65536 too. Today it is the only match. Afterwards the Button in the Viewbox ties with it and is recorded first, since the Viewbox comes first in the walk. The ordering is probably done by LINQ, whose sort is stable, so the first recorded match is returned. I want the comment there to say that depth counts elements only and that ties keep search order.

Several elements under one wrapper now share a rank, which could not happen between siblings before. Viewbox has a single child, so this needs a custom visual with several element children below one container. Search order settles it, which for siblings is their order in the tree, so I see no need to pack a further number into the rank.

The hidden-subtree rule needs care. Visibility and IsHitTestVisible belong to UIElement, and a ContainerVisual has neither, so a wrapper can hide nothing and is simply passed through. The elements under it are still tested one by one, and a collapsed Viewbox is skipped before its children are even asked for. The condition reads more plainly too, since the child is never null by then and the null-conditional access serves no purpose.

The helper is a lazy iterator, so the tree is read as the walk proceeds, and the child count is still evaluated before each step, as in the present loops. That matters if a caller's condition touches the tree. The type search stays pre-order: a match is added before its own descendants are visited, and the condition is still optional. The cost is a tuple per element and an iterator per node, which is small beside the tree calls.

Tests should pin the Viewbox case in each direction: a Button inside finds the outer Grid, and the Grid finds the Button both by type and by accelerator key. A collapsed Viewbox must still hide a keyed Button. The two-Button tree with ranks 1 and 65536 guards the preference for the shallower match, and a tree without wrappers should give the same list in the same order as today. The Viewbox must be measured or otherwise have its visual tree built first, and the tests need an STA thread.

@@ -8,6 +8,11 @@
 
 namespace IxsaRen.ProjectCost.WebSuite.Shared.Extensions
 {
+    /// <summary>
+    /// Searches in the visual tree. Only UIElements are ever returned. Visuals of other kinds, such
+    /// as the ContainerVisual that a Viewbox puts around its child, are passed through and do not
+    /// end a search.
+    /// </summary>
     [DebuggerStepThrough]
     internal static class VisualTreeExtensions
     {
@@ -15,7 +20,7 @@
         #region Internal Methods
 
         /// <summary>
-        /// Finds the provided element's parent.
+        /// Finds the provided element's nearest visual ancestor of the given type.
         /// </summary>
         /// <typeparam name="T">The parent element type.</typeparam>
         /// <param name="element">The element.</param>
@@ -23,11 +28,11 @@
         internal static T FindParentByType<T>(this UIElement element) where T : UIElement
         {
             // Walks up the visual tree until an ancestor of type T is found. The element itself is
-            // never returned. The result is null when no ancestor matches or the chain reaches a
-            // non-UIElement parent.
-            UIElement parent = VisualTreeHelper.GetParent(element) as UIElement;
+            // never returned. Parents that are not UIElements are stepped over, so the result is
+            // null only when the root of the visual tree is reached without a match.
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
 
-            if (parent != null)
+            while (parent != null)
             {
                 T typedParent = parent as T;
 
@@ -36,7 +41,7 @@
                 {
                     return typedParent;
                 }
-                return parent.FindParentByType<T>();
+                parent = VisualTreeHelper.GetParent(parent);
             }
             return null;
         }
@@ -74,24 +79,45 @@
         /// <summary>
         /// Despite the plural "direct children" in the summaries, this recurses through all
         /// descendants, depth-first in pre-order. Matches are added before their own descendants,
-        /// and non-matching elements are still searched.
+        /// and non-matching elements are still searched. Elements below a visual that is not a
+        /// UIElement are found as if they stood in its place.
         /// </summary>
         internal static void GetChildrenByType<T>(UIElement element, Func<T, bool> condition, List<T> results) where T : UIElement
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            foreach (Tuple<int, UIElement> child in GetElementChildren(element))
             {
-                UIElement e = VisualTreeHelper.GetChild(element, i) as UIElement;
-                if (e != null)
+                T c = child.Item2 as T;
+                if (c != null && (condition == null || condition(c)))
                 {
-                    T c = e as T;
-                    if (c != null)
+                    results.Add(c);
+                }
+                GetChildrenByType<T>(child.Item2, condition, results);
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest UIElements below the given visual, in tree order. A child that is not a
+        /// UIElement is replaced by the nearest UIElements below it.
+        /// </summary>
+        /// <param name="visual">The visual whose children are listed.</param>
+        /// <returns>Each element with the index of the direct child through which it is reached.</returns>
+        private static IEnumerable<Tuple<int, UIElement>> GetElementChildren(DependencyObject visual)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(visual, i);
+                UIElement childElement = child as UIElement;
+
+                if (childElement != null)
+                {
+                    yield return new Tuple<int, UIElement>(i, childElement);
+                }
+                else if (child != null)
+                {
+                    foreach (Tuple<int, UIElement> nested in GetElementChildren(child))
                     {
-                        if (condition == null || condition(c))
-                        {
-                            results.Add(c);
-                        }
+                        yield return new Tuple<int, UIElement>(i, nested.Item2);
                     }
-                    GetChildrenByType<T>(e, condition, results);
                 }
             }
         }
@@ -103,7 +129,8 @@
         internal static UIElement FindChildByAcceleratorKey(this UIElement element, string acceleratorKey)
         {
             // Each match is stored with a depth-and-position rank, so the shallowest match wins,
-            // and within one level the lower child index wins.
+            // and within one level the lower child index wins. Depth counts UIElements only, and
+            // matches of equal rank keep the order in which the search meets them.
             var elements = new List<Tuple<int, UIElement>>();
             FindChildrenByAcceleratorKey(element, acceleratorKey, elements, 0);
             return
@@ -120,15 +147,14 @@
         /// </summary>
         internal static void FindChildrenByAcceleratorKey(UIElement element, string acceleratorKey, List<Tuple<int, UIElement>> elements, int level)
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            foreach (Tuple<int, UIElement> child in GetElementChildren(element))
             {
-                UIElement childElement = VisualTreeHelper.GetChild(element, i) as UIElement;
+                UIElement childElement = child.Item2;
                 // Collapsed or non-hit-testable elements are skipped together with their entire
-                // subtree.
+                // subtree. Visuals that are not UIElements have no such state and hide nothing.
                 if (
-                    childElement != null // Ignore non visual elements
-                    && childElement.Visibility == Visibility.Visible
-                    && childElement?.IsHitTestVisible == true)
+                    childElement.Visibility == Visibility.Visible
+                    && childElement.IsHitTestVisible)
                 {
                     // The comparison ignores case, and elements with no accelerator key set never
                     // match.
@@ -136,8 +162,9 @@
                     {
                         // The rank is level * 65536 plus the child index. Level 1, child 2 ranks
                         // 65538, which is still below any level-2 match as long as no element has
-                        // more than 65535 children.
-                        elements.Add(new Tuple<int, UIElement>(level * 0x10000 + i, childElement));
+                        // more than 65535 children. An element below a visual that is not a
+                        // UIElement ranks with the index of that visual.
+                        elements.Add(new Tuple<int, UIElement>(level * 0x10000 + child.Item1, childElement));
                     }
 
                     FindChildrenByAcceleratorKey(childElement, acceleratorKey, elements, level + 1);
